The add-warehouse form only tells the user "带*为必填内容" when something is wrong, without saying which field is missing. After the alert the cursor is not put anywhere useful. The phone and fax boxes accept any text at all, so entries like "n/a" or a stray name end up stored as the warehouse's contact numbers.

The form should name the first problem field in its alert and put the cursor in that box once the page reloads. Phone and fax should stay optional. When they are filled in, they should be limited to characters that make up a phone number, so bad contact data is caught at entry time.

When saveBtn is clicked, the handler trims storageID and storageName and only inserts if both are non-empty. Otherwise it writes a single alert with the text '带*为必填内容' and returns. The user is not told whether the code, the name or both are missing. Since the script is written straight into the response, no field gets focus afterwards. Every other field is taken as typed, apart from trimming and quote doubling. storagePhone and storageFax go into the insert whatever they hold.

I want one place that checks the input in a fixed order and stops at the first problem. It should give back both a message and the text box concerned. A private method checkInput that returns the message, or null when all is well, and hands the TextBox back through an out parameter fits the file's small, page-local style. The click handler then only needs to test for null. A second small method, showFieldError, writes the alert. Keeping the script building in one spot stops it from being repeated in each branch.

The file suggests another route: chain more conditions onto the existing if, next to the two Trim checks. That keeps the single generic alert, which is the thing I want to get rid of. Separate if/else-if branches inside the handler, each with its own Response.Write, would work too. They would bury the insert under a long ladder and duplicate the script text four times. I considered ASP.NET validator controls as well. They need markup changes and declared fields that this code-behind does not have, so I leave them out.

Focusing the field needs care. The existing Response.Write output lands ahead of the page's HTML, so a document.getElementById call run right away would find nothing. I wrap the focus in window.onload so it runs after the form is built. The function checks that the element exists before calling focus and select. The id comes from the box's ClientID rather than a hard-coded string, so it still matches if the control sits in a naming container. The messages contain no single quotes, so putting them inside alert('...') is safe.

For phone and fax I add a static readonly Regex with the pattern ^[0-9\s+\-()/,]*$. The star means an empty value matches, so both fields stay optional just as they are today. The permitted punctuation covers area-code dashes, country prefixes, brackets, and slashes or commas that separate several numbers. Letters and other symbols are rejected. The check runs on the trimmed text, the same value that goes into the insert. This needs System.Text.RegularExpressions as a new using at the top.

The order of checks is storageID, storageName, storagePhone, storageFax, roughly the order a user fills them in. Each required message keeps the old '带*为必填内容' wording as its prefix and adds the field, for example '带*为必填内容：请填写仓库编号'. The phone and fax messages list the allowed characters. checkInput is called inside the existing try, so anything it throws still ends up in the '添加仓库出错' alert. The success path is untouched: the getmaxID call, the eight-column insert, window.returnValue=true and window.close.

Two examples. Suppose storageID is three spaces and storageName is "东区仓库". Today the only feedback is the alert '带*为必填内容'. With the new lines the alert reads '带*为必填内容：请填写仓库编号', and the storageID box gets focus after the reload. Suppose instead both required fields are filled, storagePhone is "0571-8888 8888" and storageFax is "none". Today the row is inserted with "none" as the fax. Now the phone passes, the fax fails, the alert says '传真只能包含数字、空格和+-()/,' and nothing is inserted.

The old comment above the if says both required fields are checked after Trim and get "the required-field alert". That stops being accurate, so I replace it with one describing the first-problem-wins check and the focusing. The storage page test posts the form back, probably with ordinary values. Its phone and fax inputs should still be checked against the new pattern, because a test that posts letters there would no longer reach the insert.

A test should pin down four things. A space-only storageID produces the alert naming the warehouse code, not the name. With both required fields empty, only the first is reported. Empty phone and fax still save. A fax of "none" blocks the save and produces the fax message along with a focus script that refers to the fax box's ClientID.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Web;
+using System.Text.RegularExpressions;
 using functionClass;
 
 namespace soltaTra.storageManage
@@ -25,6 +26,8 @@
 		protected System.Web.UI.WebControls.TextBox storagePhone;
         private DataBaseLink db = new DataBaseLink();
         private dbLable dbAction = new dbLable() ;
+        // 电话、传真只允许数字、空白和 + - ( ) / , ，空值也允许
+        private static readonly Regex phonePattern = new Regex(@"^[0-9\s+\-()/,]*$");
         #endregion
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -54,9 +57,11 @@
         {
             try 
             {
-                // Both required fields are checked after Trim, so input of only spaces counts as
-                // empty and gets the required-field alert.
-                if (storageID.Text.Trim() != "" && storageName.Text.Trim() != "")
+                // Every field is checked after Trim, so input of only spaces counts as empty.
+                // The first problem found is named in the alert and its box gets the focus.
+                System.Web.UI.WebControls.TextBox errorField;
+                string fieldError = checkInput(out errorField);
+                if (fieldError == null)
                 {
                     // The value getmaxID returns for Formid in storage is used unchanged as the
                     // new row's formid.
@@ -73,7 +78,7 @@
                 } 
                 else 
                 {
-                    Response.Write("<script>alert('带*为必填内容');</script>");
+                    showFieldError(fieldError, errorField);
                     return ;
                 }
             }
@@ -82,5 +87,44 @@
                 Response.Write("<script>alert('添加仓库出错');</script>");
             }
         }
+
+        /// <summary>
+        /// 检查输入，返回第一个错误的提示并给出对应的输入框；全部正确时返回null
+        /// </summary>
+        private string checkInput(out System.Web.UI.WebControls.TextBox errorField)
+        {
+            errorField = null;
+            if (storageID.Text.Trim() == "")
+            {
+                errorField = storageID;
+                return "带*为必填内容：请填写仓库编号";
+            }
+            if (storageName.Text.Trim() == "")
+            {
+                errorField = storageName;
+                return "带*为必填内容：请填写仓库名称";
+            }
+            if (!phonePattern.IsMatch(storagePhone.Text.Trim()))
+            {
+                errorField = storagePhone;
+                return "电话只能包含数字、空格和+-()/,";
+            }
+            if (!phonePattern.IsMatch(storageFax.Text.Trim()))
+            {
+                errorField = storageFax;
+                return "传真只能包含数字、空格和+-()/,";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 弹出提示，并在页面加载完成后把光标放到出错的输入框
+        /// </summary>
+        private void showFieldError(string message, System.Web.UI.WebControls.TextBox errorField)
+        {
+            Response.Write("<script>alert('" + message + "');" +
+                "window.onload=function(){var f=document.getElementById('" + errorField.ClientID + "');" +
+                "if(f){f.focus();f.select();}};</script>");
+        }
     }
 }
